While getting into position to fire, the camera weapon's boss stops and starts walking at the same distance from its target, so a target hovering at the edge of the range makes it stutter. It also spins round whenever the target slips past it by a hair. Make the boss settle: walk a little way into range before stopping, stand until the target really leaves, and ignore tiny side changes. Both allowances should be tunable. The time in range needed before release must not change, and at release the boss should still stand and face its target's side.

The trouble sits in two decisions that are taken afresh every frame with no memory of the frame before. In process_fire the boss compares DistanceForTarget with hitDecision.range. Below the range it stops through MoveMe(MoveDirection.none) and calls Idle(); at or beyond it, it walks. In processDirction the rotation is written every frame from whatever DirectionForTarget says at that moment.

A single threshold like that is only stable when the target stays well to one side of it. The target moves, and the boss moves too, so the distance is likely to hover around the range just after the boss arrives. Take a range of 10 and distances of 9.95, 10.02, 9.97 and 10.01 on four successive frames. Today that gives stand, walk, stand, walk, with Idle() called on every other frame. On screen that is probably a visible stutter between two animations.

The facing has the same shape of problem at the other end of the scale. If the boss stands almost level with the target, an offset of 0.05 to one side, then 0.05 to the other, then 0.04 back again makes processDirction write right, left, right. Each of those is a half turn, applied at once, for a movement nobody would notice.

The usual cure is to separate the distance at which a behaviour begins from the one at which it ends. For walking I have two choices: keep the stopping distance and let the boss stand until some way past the range, or stop deeper inside and keep the range as the point where it walks again. I prefer the second. The first would have the boss standing idle while its target is out of reach, which blurs what hitDecision.range means. With the second, standing still implies the target is in range, just as it does now.

So the boss needs to remember whether it is standing. While it walks, it stops only under StandDistance(), a share of the range; while it stands, it holds until the distance reaches the full range. With the share at 0.9 and the range at 10, the four distances above give walking on all four frames if the boss is on its way in, and it stops once the distance drops below about 9. From then on, 9.95 and 9.97 no longer disturb it, and 10.02 sets it walking once, until it is properly inside again.

The firing delay must not be tied to that new stopping point. Today _delay grows on every frame the target is in range and keeps its value when the target leaves. If I counted only while standing, a target retreating at the boss's own pace could hold it in the outer band, and it might never release, although the present rule would have counted those frames. So counting stays with the plain range test, and walking the last steps counts as time in range. This also matters if something blocks the boss short of the stand distance: it keeps trying to walk, but the delay still runs out.

That leaves one new case: the delay can run out while the boss is still walking, for instance with a very short fireDelay. At present a release always follows a stop in the same frame. I keep that by working out whether the weapon is ready before deciding on movement, and by treating a ready boss as standing. Issuing a walk and then a stop in one frame would be the simpler code, but I don't know that MoveMe is free of side effects, so a single call per frame is the safer choice.

For the facing, I keep the side the boss last took in _facing and only change it when the target is on the other side by at least TurnDistance(). With a share of 0.1 and a range of 10, that is about one unit, so the 0.05 wobble leaves the boss alone, while a target that goes 1.2 units past it makes it turn. The rotation itself is still written every frame, so anything else that disturbs it is corrected as before.

Memory of the facing brings its own risk: it can be stale. When this weapon rises, the previous weapon may have left the boss turned either way, and a target close by would then not be enough to turn it. RiseWeapon therefore forgets the side, and the next pass of processDirction takes whichever side the target is on. MoveDirection.none serves as the forgotten value, which saves a separate flag.

The same applies at release. The weapon chosen by the pattern may well rely on the direction in which the boss is left. If the target were slightly behind at that moment, the tolerance would hand over a boss facing the wrong way, which cannot happen today. Forgetting the side on the release frame makes the processDirction call that probably follows in the same update behave exactly as it does now. One late turn right at the handover is a fair price for that.

I express both allowances as shares of hitDecision.range rather than as distances. I don't know the scale of the ranges in use, and a fixed half unit could be nothing for one and everything for another. Both shares are clamped to between 0 and 1, and the turn share never exceeds the stand share, so a boss that is walking towards its target is always far enough away to turn to it. With standRatio at 1 and turnRatio at 0 the present behaviour comes back, which is handy for comparison. A standRatio of 0 is a poor setting, since the boss would only stand at the moment of release, but it would still release. The defaults of 0.9 and 0.1 are guesses to be tuned by eye.

Other weapons build on this one. WeaponZBossBackward has its own processDirction, so only the steadier approach can reach it, and WeaponZBossScenario has its own process_fire, so it only gets the steadier facing. All the virtual methods keep their signatures. One thing still has to be checked: facing now reads hitDecision when the target changes sides, possibly before process_fire has ever run, so hitDecision has to be set up by then. I expect it is, since firing relies on it without any test.

Standing also has to start clean. Each new approach begins when the cool time is reached in process_idle, so that is where I clear _standing. Without it, a boss that released while standing would begin its next approach with the looser limit and could stop right at the edge again. Beyond that the flag is used only in process_fire, so that one spot is enough.

Tests should feed a series of distances and pin four things: no return to walking between the stand distance and the range once the boss stands; a release after exactly the same amount of in-range time as today, including time spent walking; a single stop call and no walk call on the release frame; and a facing that ignores a small crossing, follows a large one, and is taken fresh after RiseWeapon and on release. A target that leaves the range and returns should find its earlier count intact.

@@ -22,6 +22,23 @@
 	
 	private float _delay = 0f;
 	
+	/// <summary>
+	/// Share of hitDecision.range the target must be within before a walking boss stops. Once
+	/// stopped, the boss stands until the target leaves the full range.
+	/// </summary>
+	public float standRatio = 0.9f;
+	
+	/// <summary>
+	/// Share of hitDecision.range within which the target may change sides without the boss
+	/// turning around. Never counts for more than standRatio.
+	/// </summary>
+	public float turnRatio = 0.1f;
+	
+	private bool _standing = false;
+	// The side the boss was last turned to. none means the next processDirction takes the
+	// target's side whatever the distance.
+	private MoveDirection _facing = MoveDirection.none;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -68,28 +85,46 @@
 		_coolTime += Time.deltaTime;
 		
 		if(_coolTime >= coolTime)
+		{
+			// Every approach starts walking, so the nearer stand distance applies first.
+			_standing = false;
 			state = Action.fire;
+		}
 	}
 	
 	public virtual void process_fire()
 	{
-		if(DistanceForTarget(transform.position) < hitDecision.range)
+		float distance = DistanceForTarget(transform.position);
+		bool inRange = distance < hitDecision.range;
+		
+		// _delay only grows while the target is in range, also when the boss still walks the last
+		// steps. Leaving range keeps its value, so counting resumes on return.
+		if(inRange)
+			_delay += Time.deltaTime;
+		
+		bool ready = inRange && _delay >= fireDelay;
+		
+		// Stopping takes a shorter distance than walking on again, so a target at the edge of the
+		// range does not switch the boss back and forth. A release always happens standing.
+		_standing = ready || distance < (_standing ? hitDecision.range : StandDistance());
+		
+		if(_standing)
 		{
 			boss.MoveMe(MoveDirection.none);
 			Idle();
-			// _delay only grows while the target is in range. Leaving range keeps its value, so
-			// counting resumes on return.
-			_delay += Time.deltaTime;
-			if(_delay >= fireDelay)
-			{
-				_delay = 0f;
-				state = Action.release;
-				boss.ChangeZBossWeapon(boss.fsmManager.selectPattern.weapon);
-				
-			}
-		}else
+		}
+		else
 		{
 			boss.MoveMe(DirectionForTarget(transform.position));
+		}
+		
+		if(ready)
+		{
+			_delay = 0f;
+			// Hand the boss over turned to the target, however close it is.
+			_facing = MoveDirection.none;
+			state = Action.release;
+			boss.ChangeZBossWeapon(boss.fsmManager.selectPattern.weapon);
 		}
 	}
 	
@@ -118,6 +153,33 @@
 	public override float DistanceForTarget (Vector3 origin)
 	{
 		return Mathf.Abs(target.transform.position.x - origin.x);
+	}
+	
+	/// <summary>
+	/// Distance below which a walking boss stops.
+	/// </summary>
+	private float StandDistance()
+	{
+		return hitDecision.range * Mathf.Clamp01(standRatio);
+	}
+	
+	/// <summary>
+	/// Distance from which the boss turns to a target that changed sides. Kept within the stand
+	/// distance, so a walking boss always turns to its target.
+	/// </summary>
+	private float TurnDistance()
+	{
+		return Mathf.Min(hitDecision.range * Mathf.Clamp01(turnRatio), StandDistance());
+	}
+	
+	private void UpdateFacing()
+	{
+		MoveDirection direction = DirectionForTarget(transform.position);
+		if(direction == _facing)
+			return;
+		
+		if(_facing == MoveDirection.none || DistanceForTarget(transform.position) >= TurnDistance())
+			_facing = direction;
 	}
 	
 	public override void ReleaseWeapon(type next)
@@ -134,6 +196,8 @@
 	{
 		if(prev == type.WeaponZBossCannon || prev == type.WeaponZBossMultiple)
 			virtualType = prev;
+		// The previous weapon may have left the boss turned either way, so take the side afresh.
+		_facing = MoveDirection.none;
 		// Adds no offset over zero time, so the effect left is the CompleteRise call sent to this
 		// object.
 		iTween.MoveAdd(gameObject, iTween.Hash(
@@ -152,7 +216,9 @@
 	
 	public virtual void processDirction()
 	{
-		if(DirectionForTarget(transform.position) == MoveDirection.forward)
+		UpdateFacing();
+		
+		if(_facing == MoveDirection.forward)
 		{
 			boss.cachedTransform.rotation = Quaternion.LookRotation(Vector3.right);
 		}
